An article category carries a parent ID, a level and a comma-separated family path, but it cannot say anything about where it sits in the tree. Any code that wants to know must take the path apart itself, and a loose text search confuses category 2 with 12. A category should be able to tell its ancestors, whether it is top level, whether it lies directly or anywhere under a given category, and whether a proposed parent would close a loop. Asking must change nothing, and existing properties and stored values stay as they are.

The category holds its place in the tree as three plain values: HeadID, Family and Level. Their setters simply assign what they are given, and nothing in the class reads one of them to draw a conclusion. HeadID is an int and Family is a string, so the path in particular is opaque to anyone who holds the object. The knowledge of how to read it has to live somewhere else, and every place that needs it has to repeat it.

The format itself is clear from the way the data layer builds it. One provider sets Family to a comma, the HeadID and another comma, and another appends an ID and a comma to a trimmed family string. So a path reads like ",3,12,", with a separator at both ends and, most likely, the outermost category first. I write that down next to the family field, together with a named separator, so the reading code does not rest on a bare character.

The obvious shortcut is a text search, and it goes wrong quietly. Take a category with Family ",3,12," and ask whether it lies under category 2. Searching the string for "2" finds a match inside "12" and says yes. Wrapping the number in commas repairs that case, but it then depends on every path having both outer commas and no stray spaces. Turning the path into numbers avoids both traps, because 2 and 12 are then simply different values.

So the base of the whole thing is one method that returns the ancestor IDs as a list of long. For ",3,12," the split gives an empty part, "3", "12" and another empty part. The empty ones do not parse and are passed over, which leaves 3 and 12 in that order. A null Family, which is what a freshly constructed category has until somebody sets it, gives an empty list rather than an exception.

Two kinds of entry need a decision. Zero is the HeadID that one provider assigns when there is no parent, so a path such as ",0," should yield no ancestors at all. The category's own ID is the other. I am not certain that every provider leaves it out of the path, since one of them appends an ID read from a row that is probably the parent's but still has to be checked. Skipping the own ID makes the answer right under either convention: category 12 with ",3,12," and category 12 with ",3," both report just 3.

An entry that is not a number is skipped as well. Throwing would be stricter, but these are questions that a page probably asks while it draws a list, and one damaged path should not take the whole list down. The price is that a broken path looks shorter than it is, so I state the rule in the comment on the method instead of leaving it to be discovered.

Being top level and being a direct child are questions about HeadID alone, so they do not touch the path. A category is top level when HeadID is zero. It is a child of a given ID when HeadID equals that ID and the ID is not zero; without the second half, every top-level category would count as a child of an unsaved one. The argument is a long because ID is a long, and the int HeadID widens in the comparison without any cast or risk of overflow.

Lying anywhere under a category combines the two sources. I ask HeadID first and the ancestor list second. The data layer assigns Family itself, probably while saving, so a category that was just filled in from a form may have HeadID 3 and no Family yet. With the path alone it would claim not to be under category 3, which is plainly false. Zero and the category's own ID answer false before either source is read.

The question with real consequences is the move. Today nothing in these setters stops category 12 from getting HeadID 20 while category 20 itself sits under 12, and the two then point at each other. Any code that walks up by HeadID would never reach the top. The check needs the proposed parent as an object, because it is the parent's path, not the mover's, that shows whether the parent is below.

With values: category 12 has HeadID 3, and the proposed parent 20 has HeadID 12 and Family ",3,12,". The parent is a child of 12, so the move is refused. A deeper one, category 31 with HeadID 20 and Family ",3,12,20,", is not a direct child, but its ancestors are 3, 12 and 20, so it is refused as well. Category 3, with HeadID 0 and an empty path, is neither 12 nor below it, so it is accepted. Category 12 proposed as its own parent is refused by the ID comparison.

A null parent, or one whose ID is zero, means the top level, and that move is always allowed. Treating both the same matters for unsaved categories, whose ID is zero by default; otherwise two unsaved objects would compare as the same category and get a refusal that makes no sense. A new category with ID 0 can go under any saved one, since nothing lies below an ID of zero.

I considered going one step further and having the class perform the move, setting HeadID, Family and Level together. I leave that out on purpose. The providers already compute Family and Level themselves, and the resulting string goes into storage. A second writer that differed from them in one detail would leave mixed paths in the same table. Reading the path tolerantly is safe; writing it from a new place is not something I can justify here. The setters therefore keep accepting whatever they are given, and the check is an offer to the caller rather than a rule.

The choice between properties and methods is not only taste. One provider hands a clone of the category to a convertEntity call before it uses it, and that helper probably walks the properties by reflection. A computed property without a setter could trip it, and data binding could show it as a column nobody asked for. Methods stay out of both, and the header comment records the reason so that nobody tidies them into properties later. No instance field is added either, and the only new import is the generic collections namespace.

Tests should pin the path reading first: null, ",0,", ",3,12,", a path containing the own ID, and one with a word in it. After that, category 2 must not be found in ",3,12,", while 3 and 12 must be. The move check wants the self case, the direct child, the deeper descendant, an unrelated category, and null. A last assertion is that HeadID, Family and Level read the same after every question, and that altering the returned list leaves Family alone.

@@ -2,7 +2,12 @@
  * Holds one article category with its name, English name, description, hierarchy fields and search
  * key. Descripion is a second property over the same description field, so reads and writes
  * through either name see one value. Clone gives a shallow copy that can be edited separately.
+ * GetAncestorIDs, IsTopLevel, IsChildOf, IsDescendantOf and CanMoveUnder read the place in the
+ * tree from HeadID and Family. They are methods, not properties, so code that walks the
+ * properties of an entity does not meet computed values.
  */
+using System.Collections.Generic;
+
 namespace BrineRio.Entity
 {
 	/// <summary>
@@ -43,6 +48,17 @@
 
 		private string descriptionField;
 
+		/// <summary>
+		/// Separates the IDs in Family, which looks like ",3,12,": outermost category first and
+		/// a separator at both ends.
+		/// </summary>
+		private const char FamilySeparator = ',';
+
+		/// <summary>
+		/// HeadID value of a category that has no parent. As an ID it names no category.
+		/// </summary>
+		private const int NoParentID = 0;
+
 		private string familyField;
 
 		private int headIDField;
@@ -97,6 +113,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The IDs listed in Family, outermost category first. Zero, the category's own ID and
+		/// entries that are not numbers are left out, so only categories above this one remain.
+		/// The list is new on each call; changing it does not change Family.
+		/// </summary>
+		public List<long> GetAncestorIDs()
+		{
+			List<long> ancestorIDs = new List<long>();
+			if (this.familyField == null)
+			{
+				return ancestorIDs;
+			}
+
+			foreach (string part in this.familyField.Split(FamilySeparator))
+			{
+				// The separators at both ends give empty parts, which TryParse turns down too.
+				long ancestorID;
+				if (!long.TryParse(part, out ancestorID))
+				{
+					continue;
+				}
+
+				if (ancestorID != NoParentID && ancestorID != this.iDField)
+				{
+					ancestorIDs.Add(ancestorID);
+				}
+			}
+
+			return ancestorIDs;
+		}
+
 		public int HeadID
 		{
 			get
@@ -109,6 +156,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the category has no parent.
+		/// </summary>
+		public bool IsTopLevel()
+		{
+			return this.headIDField == NoParentID;
+		}
+
+		/// <summary>
+		/// True when the category with this ID is the direct parent. The argument is a long like
+		/// ID, so the ID of another category can be passed without a cast.
+		/// </summary>
+		public bool IsChildOf(long categoryID)
+		{
+			return categoryID != NoParentID && this.headIDField == categoryID;
+		}
+
         public long ID
 		{
 			get
@@ -121,6 +185,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the category with this ID is anywhere above this one. HeadID counts as well
+		/// as Family, so a category whose Family is still empty is found under its direct parent.
+		/// A category is never its own descendant.
+		/// </summary>
+		public bool IsDescendantOf(long categoryID)
+		{
+			if (categoryID == NoParentID || categoryID == this.iDField)
+			{
+				return false;
+			}
+
+			return this.IsChildOf(categoryID) || this.GetAncestorIDs().Contains(categoryID);
+		}
+
 		public int Level
 		{
 			get
@@ -131,6 +210,22 @@
 			{
 				this.levelField = value;
 			}
+		}
+
+		/// <summary>
+		/// True when this category may get the given one as its parent without closing a loop in
+		/// the tree. Null, or a category whose ID is zero, stands for the top level, which is
+		/// always allowed. Only reads both categories; HeadID, Family and Level stay as they are.
+		/// </summary>
+		public bool CanMoveUnder(ArticleCategory parent)
+		{
+			if (parent == null || parent.ID == NoParentID)
+			{
+				return true;
+			}
+
+			// The parent's own path tells whether it sits somewhere below this category.
+			return parent.ID != this.iDField && !parent.IsDescendantOf(this.iDField);
 		}
 
 		public string Name
